In the set-clock dialog, a rejected time gives the operator nothing to go on. Validation only answers yes or no, so an empty field, text that is not a time, and a time longer than the chosen period all look the same. Choosing a shorter period can also make a good time invalid without any hint as to why. The time field should carry a translated reason whenever its value is rejected, kept current as either the time or the period changes, through the standard WPF validation mechanism. Which inputs are accepted must stay exactly as it is.

The dialog's check lives in InputValid. It parses NewTime, returns false when the parser yields no value, returns false again when the parsed time is greater than the length the service reports for NewPeriod.Period, and otherwise returns true. The getter knows exactly which of these rules failed, but it reduces that knowledge to a bool. Whatever reads it can at most disable something; it cannot tell the operator what to correct.

The two rules call for different corrections. If the text does not parse, the operator has to retype it. If the time is too long, the text may be perfectly good and the period wrong. An empty field is a third situation, where a complaint about an unreadable time would sound odd. So I want three reasons: nothing entered, not readable, and longer than the period. The first two both belong to the branch where the parser gives no value, which means telling them apart cannot affect what is accepted.

For the channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default from .NET 4.5 on, so an ordinary binding to NewTime picks up the error without being told to. The stock error template then outlines the field, and the text is available in the control's validation errors. Showing that text as a tooltip or a line below the box is a matter of styling in the view, and that can follow separately.

The alternative the class itself suggests is one more string property next to the labels, raised from the setters. It would work, but nothing would happen until the view bound to it, and the text box itself would still look fine. IDataErrorInfo is the older option, but a binding has to opt in to it, and it has no event for saying that the error on the time has changed because the period did. That last case is the one I care about most, so the event-based interface fits better.

The dependency between the two values shapes the setters. NewTime and NewPeriod both already raise InputValid, because either can flip the result. The same holds for the reason, so both setters now call refreshTimeError after their existing notifications. When the period changes, the error that may appear or vanish belongs to NewTime, so ErrorsChanged always carries that name, never NewPeriod. I put the call last so that the existing notifications still go out, in their present order, even if the extra service read fails.

I do not want two copies of the rules. The body of the old getter therefore becomes CurrentTimeError, which returns a reason or null, and InputValid is simply whether that is null. The parse, the HasValue test and the strict greater-than comparison remain as they stand, so a time exactly equal to the period length is still accepted, and the length is still read from the service on each validation.

There is a trap in translating too early. If CurrentTimeError returned translated text, InputValid would depend on what the translator gives back, and a null for an unknown entry would turn a bad time into a valid one. So the property returns the untranslated key, and only GetErrors passes it through Translator.Translate, the way the dialog's texts are handled elsewhere. The three new phrases probably need entries in the translation resources; I expect an unknown phrase to fall back to its English text, but that still has to be checked.

Initialisation needs care. InitVM assigns NewTime first and NewPeriod second, and the comment there already warns that InputValid needs NewPeriod. With the refresh in the NewTime setter, the very first assignment would reach for NewPeriod.Period while NewPeriod is still null. refreshTimeError therefore returns early when there is no period, and the second assignment does the real check with both values in place. I extend the InitVM comment to say so rather than swap the assignments, because their order also fixes the order of notifications.

A binding may also ask for errors as soon as it attaches, which could be before InitVM has run. For that reason HasErrors and GetErrors read a stored key, _TimeError, instead of evaluating the rules. Before initialisation the key is null, so there are no errors and nothing throws. Storing it also means a change of time or period costs one more length lookup for the error, not one for every question a binding asks, and ErrorsChanged fires only when the reason is actually different. InputValid deliberately keeps evaluating afresh, so the stored reason is never what decides validity.

GetErrors answers only for NewTime. An empty or null property name asks for errors of the object as a whole, and WPF can ask that when the view model itself is the bound value. Returning the time's reason there could outline a whole content host instead of one field, so that request gets an empty array, as does any other property name.

Take 25:00 with a chosen period of 20 minutes, the example the comment on InputValid uses. Today the parser yields a value, the comparison is true, and the getter returns false, with no further information. With the new code CurrentTimeError returns "The time is longer than the period", InputValid is still false, HasErrors is true, and GetErrors("NewTime") holds that sentence in translated form. If the operator corrects the field to 15:00, the reason becomes null, InputValid is true, and ErrorsChanged fires once more so that the outline goes away.

Now take 15:00 with the period moved from one of 20 minutes to one of 5. Today InputValid goes from true to false and the time field shows nothing. With the new code the NewPeriod setter refreshes the reason and ErrorsChanged names NewTime, so the field is marked although its text has not been touched. An empty string, provided the parser gives no value for it, is false today and stays false, now with "Enter a time".

Nothing changes for the rest of the program as far as construction goes. GameClockVM resolves SetClockVM from the container and SetClockView takes it as a constructor argument; the constructor and the public members keep their signatures. One thing to check is whether DialogVMBase already declares HasErrors, GetErrors or ErrorsChanged. If it does, the new members hide them and the compiler warns, and the base mechanism would be the better place to plug in. The project must also target at least .NET 4.5, which the Prism.Commands namespace makes probable.

Tests should use a fake service with fixed period lengths. They should pin each of the three reasons, a time equal to the length being accepted without an error, and an error appearing and clearing through a period change alone with ErrorsChanged naming NewTime. They should also cover HasErrors being false before InitVM, no second event when one unreadable text replaces another, and GetErrors being empty for a null name. A translator that returns null is worth a case too: InputValid must still be false for a bad time.

@@ -2,8 +2,13 @@
  * Backs the set-clock dialog. InitVM copies the service's current period and time into editable
  * values and builds commands that move the chosen period between 1 and the last available period.
  * The new time stays a string until InputValid parses it and checks it against the chosen period's
- * length. Saving parses it again and sends period and time to the service.
+ * length. When that check fails, the reason is offered as a validation error on the new time, so
+ * the dialog can mark the field. Saving parses the time again and sends period and time to the
+ * service.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Prism.Commands;
 using RENTELIO.Selderex.Client.GameClock.Contracts;
 using RENTELIO.Selderex.Gui.Infrastructure.Base;
@@ -11,12 +16,20 @@
 
 namespace RENTELIO.Selderex.Gui.GameClock.Clock.ViewModels
 {
-    public class SetClockVM : DialogVMBase
+    public class SetClockVM : DialogVMBase, INotifyDataErrorInfo
     {
         private IGameClockService _GameClockService;
 
         private string _NewTime;
         private ClockPeriod _NewPeriod;
+
+        private const string NewTimeName = "NewTime";
+        private string _TimeError;
+
+        /// <summary>
+        /// Raised when the reason for rejecting the new time appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public SetClockVM(IGameClockService gcs)
         {
@@ -37,7 +50,8 @@
         public void InitVM()
         {
             // InitVM must run before the dialog reads InputValid or the period commands, since
-            // both use NewPeriod.
+            // both use NewPeriod. The time is set first, so its error is only worked out once the
+            // period is there as well.
             this.NewTime = _GameClockService.GetGameClockInfo().TimeInPeriodDisplay;
             this.NewPeriod = new ClockPeriod() { Period = _GameClockService.GetGameClockInfo().PeriodNo, PeriodDisplay = _GameClockService.GetGameClockInfo().PeriodDisplay };
 
@@ -72,6 +86,7 @@
                 _NewTime = value;
                 RaisePropertyChanged(() => this.NewTime);
                 RaisePropertyChanged(() => this.InputValid);
+                this.refreshTimeError();
 
             }
         }
@@ -87,6 +102,8 @@
                 _NewPeriod = value;
                 RaisePropertyChanged(() => this.NewPeriod);
                 RaisePropertyChanged(() => this.InputValid);
+                // The same time can fit one period and be too long for another.
+                this.refreshTimeError();
             }
         }
 
@@ -96,19 +113,65 @@
         /// </summary>
         public override bool InputValid
         {
+            get { return this.CurrentTimeError == null; }
+        }
+
+        /// <summary>
+        /// Why the new time is rejected, or null when it can be saved. The text is not translated
+        /// here, so that validity never depends on a translation.
+        /// </summary>
+        private string CurrentTimeError
+        {
             get
             {
                 var time = this.NewTime.ParseRENTELIOGameTime();
 
                 if (!time.HasValue)
-                    return false;
+                    return string.IsNullOrWhiteSpace(this.NewTime) ? "Enter a time" : "The time cannot be read";
 
                 // The chosen period's length is read from the service for each validation.
                 if (time.Value > _GameClockService.GetPeriodLength(this.NewPeriod.Period))
-                    return false;
+                    return "The time is longer than the period";
 
-                return true;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// True while the new time is rejected. Can be read before InitVM; there is no error then.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _TimeError != null; }
+        }
+
+        /// <summary>
+        /// Only the new time can have an error. An empty name asks about the dialog as a whole,
+        /// which has none of its own.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_TimeError == null || propertyName != NewTimeName)
+                return new string[0];
+
+            return new string[] { this.Translator.Translate(_TimeError) };
+        }
+
+        private void refreshTimeError()
+        {
+            // A time cannot be judged without a period.
+            if (this.NewPeriod == null) return;
+
+            var error = this.CurrentTimeError;
+            if (error == _TimeError) return;
+
+            _TimeError = error;
+            RaisePropertyChanged(() => this.HasErrors);
+
+            // The error always belongs to the time, even when the period was changed.
+            var handler = this.ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(NewTimeName));
         }
 
         protected override void performSave()
